The tester can only run everything that is registered. Each test is filed under a type and a name, yet nobody can ask for just the tests of one type, or for one particular test. Someone working on a single class has to sit through the whole registry, and in the variant that lets exceptions escape, an unrelated throwing test can end the run first. Make it possible to restrict a run by type, by name or by both, in every way tests can be started today. A restricted run must say so in its summary and must report when nothing matched. Full runs stay as they are.

The registry already holds the information a narrower run needs. registerTest stores each delegate under a new Key built from a type and a name. Both runners then walk the whole of tests with a plain foreach and call every delegate they meet. Nothing a caller passes influences which entries are visited: runTests_dontCatch takes only the out list, and runTests takes the list and showFailedOnly, which by its description governs reporting and not selection.

That matters most in runTests_dontCatch. Its own description says that a throwing test ends the run and the caller gets the exception instead of the counts. This is the variant one wants with a debugger attached, when chasing one failure. If a test of some other class throws earlier in the enumeration, the test of interest is never reached, and the only way around that is to disable the other registration.

So I want a type and a name as optional restrictions on both runners, and on the two methods that show the list in a message box. The rule lives in one place, a matches method on Key, because Key owns both values. A null type or a null name means that this part does not restrict. That gives four useful combinations from one condition: everything, one type, one test of a type, and the same test name across all types.

With that rule, a full run is simply a run without restriction. The existing signatures stay, and the two that return a count forward to the new overloads with a null type. I prefer this to a third runner for selections, since the two loops already resemble each other closely and another copy would have to be kept in step with both. I also leave the two loops separate. Folding them into one would mix a behaviour that catches with one that must not, for no gain in what is asked here.

Another route is to build a filtered copy of the dictionary first and hand that to the loops. I decide against it because it changes what is being enumerated: today the loop runs over tests itself, and a test that registers another test during the run meets whatever Dictionary does in that case. Skipping inside the existing foreach keeps that as it is, and the order of the selected tests stays the enumeration order.

In runTests the check goes before the try, so a skipped entry never enters the block that deals with exceptions. It compares a Type reference and a String and has nothing to throw. In both loops a skipped entry reaches neither the delegate nor the tallies, so it leaves no outcome line and does not count as a success.

The type comparison is exact. Asking for a base class does not bring in tests registered for derived classes, which I think is right, because registration names one concrete type and the outcome lines are labelled with it. Name comparison is ordinary string equality, so case counts. The loop does not stop at the first match either, so if several entries share a type and a name, all of them run.

The summary needs care. Today runTests_dontCatch ends with "@All tests succeeeded" or "@Some tests failed", and runTests with "@All tests succeeded" or its failure line. After a run of two tests out of fifty, a claim about all tests is false. Restricted runs therefore get their own wording through one shared helper, addSelectionSummary, while an unrestricted run still takes the old branches. I leave the misspelt text in runTests_dontCatch alone, because it may be a lookup key for translations.

An empty selection is the other trap. With the present condition, numFails is 0 when nothing ran, so a mistyped name would be reported as success. The helper looks at numFails + numSuccesses first and adds "@No registered test matches the selection" when the sum is 0. That line ignores showFailedOnly, since suppressing it would leave an empty list that reads like a clean pass. An unrestricted run over an empty registry keeps its present summary.

The return value for an empty selection is still 0. I consider returning 1, but the number is the count of failed tests, and a caller that adds up counts would then see a failure that belongs to no test. The description of the new overloads states this, so whoever relies on the number alone knows to look at the list as well.

Take a registry with "parse" and "format" for type A and "parse" for type B, all passing. Today runTests_dontCatch(out results) calls three delegates, adds three outcome lines and "@All tests succeeeded", and returns 0. It does exactly the same afterwards. Passing typeof(A) calls two delegates and ends with "@All selected tests succeeded". Adding the name "parse" calls one. A null type with "parse" calls two, one for A and one for B.

Now let the "parse" test of B throw and come first in the enumeration. Today runTests_dontCatch lets that exception out before either test of A runs, and no argument can prevent it. With typeof(A) the entry of B is skipped and both tests of A run to the summary. With typeof(A) and the name "prase" nothing runs, the list holds only the line about no match, and the result is 0.

The message box methods differ slightly. The parameterless runTests passes true and so shows failures only; I leave it so. For a restricted run I pass false, because someone who asks for one test wants to see that it ran, and a passing test would otherwise produce an empty box. The runTests_dontCatch pair already reports every outcome, so its parameterless form can forward with a null type. The overloads do not collide: those that fill a list need an out argument, and a call with no arguments still prefers the method that has no parameters.

A test should pin down the four combinations by counting delegate calls, the exact outcome when nothing matches with showFailedOnly both true and false, and the unchanged summaries of a full run. It should also check that a throwing test outside the selection does not disturb runTests_dontCatch. The registry is static, so such a test needs types of its own to stay clear of other registrations. The three new texts go through Msg.L like the others; whether they need entries in a translation catalogue still has to be checked.

@@ -3,8 +3,10 @@
  * enumeration order, passing each test the same message list and appending a localized outcome
  * line after it. runTests catches an exception per test, shows its full info in a message box,
  * records its type and message, counts a failure and continues; runTests_dontCatch lets the first
- * exception escape. Both append a summary and return the failure count, and the parameterless
- * overloads show the resulting list in a localized message box.
+ * exception escape. Both append a summary and return the failure count, and the overloads that
+ * have no out parameter show the resulting list in a localized message box. A run covers the
+ * whole registry unless it is restricted to a type, a name or both; a restricted run skips all
+ * other tests and has its own summary lines.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +52,17 @@
                 get { return name; }
             }
 
+            /// <summary>
+            /// A null type or a null name does not restrict the selection. The type has to be the
+            /// registered one exactly; base types do not match. Entries registered twice under the
+            /// same type and name all match.
+            /// </summary>
+            public Boolean matches(Type type, String name)
+            {
+                return (type == null || this.type == type)
+                    && (name == null || this.name == name);
+            }
+
             public override int GetHashCode()
             {
                 // Hashing reads type.FullName, so registering with a null type throws inside Add.
@@ -64,16 +77,41 @@
             tests.Add(new Key(type, name), test);
         }
         /// <summary>
+        /// Summary of a run restricted by type or name. An empty selection is reported even if
+        /// showFailedOnly is set, because it would otherwise look like a success.
+        /// </summary>
+        static void addSelectionSummary(Msg.MsgList results, Int32 numFails, Int32 numSuccesses,
+            Boolean showFailedOnly)
+        {
+            if (numFails + numSuccesses == 0)
+                results.add(Msg.L("@No registered test matches the selection"));
+            else if (numFails > 0)
+                results.add(Msg.L("@Some of the selected tests failed"));
+            else if (!showFailedOnly)
+                results.add(Msg.L("@All selected tests succeeded"));
+        }
+        /// <summary>
         /// No exception handling: a throwing test ends the run, and the caller gets the exception
         /// instead of the counts. Success lines are always reported.
         /// </summary>
         public static Int32 runTests_dontCatch(out Msg.MsgList results)
+        {
+            return runTests_dontCatch(out results, null);
+        }
+        /// <summary>
+        /// Runs only the tests registered for the type and under the name; null does not restrict.
+        /// Returns 0 as well if no test matches, which only the message list tells apart.
+        /// </summary>
+        public static Int32 runTests_dontCatch(out Msg.MsgList results, Type type, String name = null)
         {
             results = new Msg.MsgList();
             Int32 numFails = 0,
                   numSuccesses = 0;
             foreach (KeyValuePair<Key, Test> kvp in tests)
             {
+                if (!kvp.Key.matches(type, name))
+                    continue;
+
                 Test test = kvp.Value;
 
                 if (!test(results))
@@ -90,7 +128,9 @@
                 }
             }
 
-            if (numFails == 0)
+            if (type != null || name != null)
+                addSelectionSummary(results, numFails, numSuccesses, false);
+            else if (numFails == 0)
                 results.add(Msg.L("@All tests succeeeded"));
             else
                 results.add(Msg.L("@Some tests failed"));
@@ -102,11 +142,23 @@
         /// </summary>
         public static Int32 runTests(out Msg.MsgList results, Boolean showFailedOnly)
         {
+            return runTests(out results, showFailedOnly, null);
+        }
+        /// <summary>
+        /// Runs only the tests registered for the type and under the name; null does not restrict.
+        /// Returns 0 as well if no test matches, which only the message list tells apart.
+        /// </summary>
+        public static Int32 runTests(out Msg.MsgList results, Boolean showFailedOnly, Type type,
+            String name = null)
+        {
             results = new Msg.MsgList();
             Int32 numFails = 0,
                   numSuccesses = 0;
             foreach (KeyValuePair<Key, Test> kvp in tests)
             {
+                if (!kvp.Key.matches(type, name))
+                    continue;
+
                 try
                 {
                     Test test = kvp.Value;
@@ -137,7 +189,9 @@
                 }
             }
 
-            if (numFails == 0)
+            if (type != null || name != null)
+                addSelectionSummary(results, numFails, numSuccesses, showFailedOnly);
+            else if (numFails == 0)
             {
                 if (!showFailedOnly)
                     results.add(Msg.L("@All tests succeeded"));
@@ -154,11 +208,28 @@
             Tester.runTests(out results, true);
             Selmerix.Localization.Localized.MessageBox.Show(results);
         }
+        /// <summary>
+        /// Runs the tests selected by type and name and shows every outcome, so that a selection
+        /// that passes does not end in an empty message box.
+        /// </summary>
+        public static void runTests(Type type, String name = null)
+        {
+            Msg.MsgList results;
+            Tester.runTests(out results, false, type, name);
+            Selmerix.Localization.Localized.MessageBox.Show(results);
+        }
         public static void runTests_dontCatch()
+        {
+            Tester.runTests_dontCatch(null);
+        }
+        /// <summary>
+        /// Runs the tests selected by type and name; null does not restrict.
+        /// </summary>
+        public static void runTests_dontCatch(Type type, String name = null)
         {
             Msg.MsgList results;
             // Reports every outcome, but the list is shown only if no test threw.
-            Tester.runTests_dontCatch(out results);
+            Tester.runTests_dontCatch(out results, type, name);
             Selmerix.Localization.Localized.MessageBox.Show(results);
         }
 
